On 64-bit Windows, if the launcher runs as a 32-bit process, the PowerShell path it builds from the System folder is redirected to the 32-bit copy. The setup script then sees 32-bit program folders and registry views, so installing and uninstalling can act in the wrong places. The launcher should always start the machine's native Windows PowerShell. If PowerShell cannot be found at all, the user should see a clear message instead of a generic one.

Today `Main` builds the PowerShell path by joining `Environment.SpecialFolder.System` with `WindowsPowerShell\v1.0\powershell.exe` and starts it with `UseShellExecute = false`. For a 64-bit process this is the native PowerShell. For a 32-bit process on 64-bit Windows, which is what an x86 or prefer-32-bit build gives, the file system redirector maps System32 to SysWOW64. Starting that path runs 32-bit PowerShell. The script it hands off to probably installs into program folders and writes machine settings. Under a 32-bit host, `$env:ProgramFiles` resolves to the x86 folder and HKLM\Software writes land under WOW6432Node. An install and a later uninstall could then disagree with what a 64-bit PowerShell would see.

Take a 32-bit launcher on 64-bit Windows. The present code asks for C:\Windows\system32\WindowsPowerShell\v1.0\powershell.exe, and the file system redirector quietly substitutes the SysWOW64 copy. With the fix, the launcher first checks C:\Windows\Sysnative\WindowsPowerShell\v1.0\powershell.exe. That alias exists only for 32-bit processes on 64-bit Windows, so the check finds it and the 64-bit PowerShell starts. For a 64-bit launcher, or any launcher on 32-bit Windows, Sysnative does not exist. The check fails and the System path is used exactly as today, so nothing changes there.

I prefer checking Sysnative directly over comparing `Environment.Is64BitOperatingSystem` with `Environment.Is64BitProcess`. The existence test works on any framework version. It also covers x86 processes on ARM64 Windows, which have Sysnative as well, and it needs no reasoning about bitness. Turning off redirection with Wow64DisableWow64FsRedirection would need P/Invoke the file does not use and would be thread-sensitive, so the alias is the cleaner route. The resolution goes into a small private helper so the `ProcessStartInfo` line stays readable. The argument string, hidden window, working directory and exit-code passthrough all stay as they are.

While resolving the path, I also check that the fallback exists. If neither candidate is there, the helper throws an `Exception` with a plain message. The existing catch block then shows it in the "IC Tools Setup" error box and returns 1. At present a missing PowerShell surfaces as the raw Win32Exception text, something like "The system cannot find the file specified". That tells the user nothing about what is missing. The verify path returns before PowerShell is looked up, so `--verify` behaves exactly as before, including on machines without PowerShell.

A test should pin down three cases. On a 64-bit process the resolved path is under the System folder. On a 32-bit process on 64-bit Windows it is under Windows\Sysnative, and a launched script reports `[Environment]::Is64BitProcess` as true. With both candidates absent, the error box shows the new message and the exit code is 1.

@@ -20,6 +20,20 @@
     /// When true, -Uninstall is appended after the quoted script path.
     /// </summary>
     private const bool Uninstall = true;
+
+    /// <summary>
+    /// Returns the native Windows PowerShell. A 32-bit launcher on 64-bit Windows has System32
+    /// redirected to SysWOW64, so the Sysnative alias is tried first to reach the 64-bit copy.
+    /// </summary>
+    private static string FindPowerShell() {
+        const string relative = @"WindowsPowerShell\v1.0\powershell.exe";
+        // Sysnative exists only for 32-bit processes on 64-bit Windows; elsewhere this check fails.
+        string sysnative = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative"), relative);
+        if (File.Exists(sysnative)) return sysnative;
+        string system = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), relative);
+        if (File.Exists(system)) return system;
+        throw new Exception("Windows PowerShell was not found. It is required to run IC Tools Setup.");
+    }
 
     [STAThread]
     private static int Main(string[] args) {
@@ -44,7 +58,8 @@
             }
             // Verify mode ends here, before any script runs.
             if (verify) return 0;
-            string powerShell = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"WindowsPowerShell\v1.0\powershell.exe");
+            // Resolved only after verification, so --verify never depends on PowerShell being present.
+            string powerShell = FindPowerShell();
             ProcessStartInfo psi = new ProcessStartInfo(powerShell, "-NoProfile -STA -ExecutionPolicy Bypass -File \"" + Path.Combine(filesDir, "Setup-RenraRel.ps1") + (Uninstall ? "\" -Uninstall" : "\""));
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
